The amounts and rates in the performance fee grid are hard to read. The value columns ask for three decimals and a thousands separator, but those settings only reach the number editor, and these columns are read-only, so it never opens. The cells therefore show the raw number, with uneven decimals and no grouping.

Every value column from Start Value to New HWM should show three decimals with digit grouping in the user's culture. The stored values, column names, headers, widths and order must stay as they are, and Invoice # must remain a plain number without grouping.

I start with what the value columns actually configure. Each one is a GridViewDecimalColumn with ReadOnly set to true, DecimalPlaces set to 3, ThousandsSeparator set to true and Minimum set to 0. Read quickly, that looks like a request for grouped numbers with three decimals. In Telerik's grid, though, those last three properties configure the spin editor that opens when a cell goes into edit mode. They say nothing about the text painted in a cell that is merely displayed.

That matters because ReadOnly is true on every one of these columns. The editor never opens, so the settings that were meant to shape the numbers never take part. The text of a resting cell comes from the column's FormatString, and none of these columns sets one. The grid falls back to the plain conversion of whatever value is bound, and that is the cause of the ragged display.

A concrete value shows the gap. Take an End Value of 1234567.891234 under an English culture. At present the cell reads 1234567.891234: no grouping, and as many decimals as the calculation happened to leave behind. With a FormatString of {0:N3} the same value reads 1,234,567.891. The number in the row is still 1234567.891234; only its painted form is different.

A small value shows the other half. If MWR is 0.05, the cell now reads 0.05, while a TWR of 0.0512345 beside it reads 0.0512345, so the two are awkward to compare by eye. With the format in place they read 0.050 and 0.051. A negative return such as -0.0123456 becomes -0.012. The Minimum of 0 plays no part in that, since it limits what the editor accepts and not what a cell may show.

The smallest possible fix is one FormatString assignment next to each existing DecimalPlaces. I decide against that. It would leave the precision written twice per column, once for the editor and once for display, across sixteen columns. The present fault is exactly that the two are separate and only one was set, and repeating the pair sixteen times invites the same drift again.

Instead I want one private helper, ConfigureValueColumn, that takes a GridViewDecimalColumn and applies the shared setup. It holds the number of decimals in a single local constant, assigns it to DecimalPlaces, and builds the format string from the same constant. If someone later wants two decimals, the editor and the cell follow together. The caller still creates the column and gives it its bound field, header and lookup name, which are the parts that really differ.

Width and ReadOnly go into the helper too. All sixteen columns use a width of 40 and are read-only, so nothing is lost by stating that once. They also belong to the same question: read-only is the reason the display format is the only one that counts, and the width is what the formatted text has to fit into. I keep the value at 40. Whether a long grouped amount fits depends on how the grid sizes its columns elsewhere, which still has to be checked, but the raw form with its full tail of decimals is often no shorter.

The Start Value column needs special care. It is built once ahead of the Activity column and then built again, identically, just after TWR. The second construction replaces the object held in _clmnStartValue, so whatever is configured on the first one is thrown away. If I formatted only the first, Start Value would still come out raw. Formatting both would work but would preserve a trap, so I keep a single construction in the earlier position, with the same bound field, header and name as before.

Dropping the repeated construction is safe as far as these lines go. Between the two, the only statements touching other columns configure those columns and do not use _clmnStartValue. Both constructions set the same properties to the same values, so the surviving object carries everything the replaced one did, plus the display format.

Invoice # is the tempting column to sweep in, because it is also a decimal column and its comment says it shares the amount columns' editor settings. It must stay out. An invoice number is an identifier, and under the shared format invoice 10452 would read 10,452.000, which is worse than the plain 10452 it shows now. I leave its behaviour alone and rewrite the comment to say why it has no display format, so that nobody later tidies it into the helper.

Index is the other decimal column outside the group. It is a row key and not an amount, and it is hidden, so a display format would achieve nothing. Its three settings stay as they stand. The comment above them does need attention, because it says they recur on every decimal column below, which is no longer how the code reads. I make it say that these settings shape only the editor, and point to the helper for the visible value columns.

Culture and empty cells are the remaining cases. The N specifier takes its separators from the formatting culture, so a French Canadian user gets a decimal comma and spaced groups instead of hard-coded English punctuation. That is why I prefer it to a custom pattern with literal decimals. A null value has nothing to format and stays blank. A bound value that is already text would pass through unformatted, although the bound properties are probably numeric.

On the outside, very little moves. The dialog calls AddColumns() with no arguments, and that call keeps its meaning. The lookup names, such as clmnStartValue and clmnGST, and the bound fields, such as GSTCalculated, are unchanged, so code that finds columns by name or reads cell values gets the same results. What a user notices is rounded, grouped text. Anything that copies or exports the displayed text, as opposed to the value, would probably pick up the new form as well, and that is worth a quick check.

A test should build the columns and verify that each of the sixteen value columns has FormatString equal to {0:N3}, DecimalPlaces equal to 3, and ReadOnly still true. It should look up clmnStartValue in the grid itself, since that is the object the duplicate construction would have replaced. It should also assert that clmnInvoice does not carry that format. One bound row holding 1234567.891234 then completes the picture: the cell text is grouped to three decimals under a fixed culture, while the cell value still equals the original number.

@@ -42,9 +42,10 @@
           this._clmnIndex.Name = "clmnIndex";
           this._clmnIndex.Width = 40;
           this._clmnIndex.ReadOnly = true;
-          // These three settings recur on every decimal column below. Minimum 0 stops the spin
-          // editor from taking negative numbers, but read-only columns never open an editor, so
-          // the limit only matters if ReadOnly is later cleared.
+          // These three settings shape only the spin editor, and a read-only column never opens
+          // one, so they matter only if ReadOnly is later cleared. Index is hidden and needs no
+          // display format. The visible value columns below go through ConfigureValueColumn,
+          // which also sets how the number is shown in the cell.
           this._clmnIndex.DecimalPlaces = 3;
           this._clmnIndex.ThousandsSeparator = true;
           this._clmnIndex.Minimum = 0;
@@ -156,11 +157,7 @@
           this._clmnStartValue = new GridViewDecimalColumn("StartValue");
           this._clmnStartValue.HeaderText = "Start Value";
           this._clmnStartValue.Name = "clmnStartValue";
-          this._clmnStartValue.Width = 40;
-          this._clmnStartValue.ReadOnly = true;
-          this._clmnStartValue.DecimalPlaces = 3;
-          this._clmnStartValue.ThousandsSeparator = true;
-          this._clmnStartValue.Minimum = 0;
+          ConfigureValueColumn(this._clmnStartValue);
 
           // The command column has no field name, so it is unbound. UseDefaultText with
           // DefaultText gives every cell the same "View Activity" button label whatever the row
@@ -201,42 +198,20 @@
           this._clmnEndValue = new GridViewDecimalColumn("EndValue");
           this._clmnEndValue.HeaderText = "End Value";
           this._clmnEndValue.Name = "clmnEndValue";
-          this._clmnEndValue.Width = 40;
-          this._clmnEndValue.ReadOnly = true;
-          this._clmnEndValue.DecimalPlaces = 3;
-          this._clmnEndValue.ThousandsSeparator = true;
-          this._clmnEndValue.Minimum = 0;
+          ConfigureValueColumn(this._clmnEndValue);
 
           // MWR and TWR are read-only values. The user picks between them through the Basis combo
           // box, which is editable.
           this._clmnMWR = new GridViewDecimalColumn("MWR");
           this._clmnMWR.HeaderText = "MWR";
           this._clmnMWR.Name = "clmnMWR";
-          this._clmnMWR.Width = 40;
-          this._clmnMWR.ReadOnly = true;
-          this._clmnMWR.DecimalPlaces = 3;
-          this._clmnMWR.ThousandsSeparator = true;
-          this._clmnMWR.Minimum = 0;
+          ConfigureValueColumn(this._clmnMWR);
           
           
           this._clmnTWR = new GridViewDecimalColumn("TWR");
           this._clmnTWR.HeaderText = "TWR";
           this._clmnTWR.Name = "clmnTWR";
-          this._clmnTWR.Width = 40;
-          this._clmnTWR.ReadOnly = true;
-          this._clmnTWR.DecimalPlaces = 3;
-          this._clmnTWR.ThousandsSeparator = true;
-          this._clmnTWR.Minimum = 0;
-
-
-          this._clmnStartValue = new GridViewDecimalColumn("StartValue");
-          this._clmnStartValue.HeaderText = "Start Value";
-          this._clmnStartValue.Name = "clmnStartValue";
-          this._clmnStartValue.Width = 40;
-          this._clmnStartValue.ReadOnly = true;
-          this._clmnStartValue.DecimalPlaces = 3;
-          this._clmnStartValue.ThousandsSeparator = true;
-          this._clmnStartValue.Minimum = 0;
+          ConfigureValueColumn(this._clmnTWR);
 
           // The choices come from BasisList. AutoCompleteMode.Suggest shows matching entries in a
           // drop-down while the user types, rather than filling in the text inline. ReadOnly false
@@ -254,65 +229,37 @@
           this._clmnThreshold = new GridViewDecimalColumn("Threshold");
           this._clmnThreshold.HeaderText = "Threshold";
           this._clmnThreshold.Name = "clmnThreshold";
-          this._clmnThreshold.Width = 40;
-          this._clmnThreshold.ReadOnly = true;
-          this._clmnThreshold.DecimalPlaces = 3;
-          this._clmnThreshold.ThousandsSeparator = true;
-          this._clmnThreshold.Minimum = 0;
+          ConfigureValueColumn(this._clmnThreshold);
 
           this._clmnEligible = new GridViewDecimalColumn("Eligible");
           this._clmnEligible.HeaderText = "Eligible";
           this._clmnEligible.Name = "clmnEligible";
-          this._clmnEligible.Width = 40;
-          this._clmnEligible.ReadOnly = true;
-          this._clmnEligible.DecimalPlaces = 3;
-          this._clmnEligible.ThousandsSeparator = true;
-          this._clmnEligible.Minimum = 0;
+          ConfigureValueColumn(this._clmnEligible);
 
           this._clmnEligibleProportion = new GridViewDecimalColumn("EligibleProportion");
           this._clmnEligibleProportion.HeaderText = "EligibleProportion";
           this._clmnEligibleProportion.Name = "clmnEligibleProportion";
-          this._clmnEligibleProportion.Width = 40;
-          this._clmnEligibleProportion.ReadOnly = true;
-          this._clmnEligibleProportion.DecimalPlaces = 3;
-          this._clmnEligibleProportion.ThousandsSeparator = true;
-          this._clmnEligibleProportion.Minimum = 0;
+          ConfigureValueColumn(this._clmnEligibleProportion);
 
           this._clmnTotalReturn = new GridViewDecimalColumn("TotalReturn");
           this._clmnTotalReturn.HeaderText = "TotalReturn";
           this._clmnTotalReturn.Name = "clmnTotalReturn";
-          this._clmnTotalReturn.Width = 40;
-          this._clmnTotalReturn.ReadOnly = true;
-          this._clmnTotalReturn.DecimalPlaces = 3;
-          this._clmnTotalReturn.ThousandsSeparator = true;
-          this._clmnTotalReturn.Minimum = 0;
+          ConfigureValueColumn(this._clmnTotalReturn);
 
           this._clmnEligibleAmount = new GridViewDecimalColumn("EligibleAmount");
           this._clmnEligibleAmount.HeaderText = "Eligible Amount";
           this._clmnEligibleAmount.Name = "clmnEligibleAmount";
-          this._clmnEligibleAmount.Width = 40;
-          this._clmnEligibleAmount.ReadOnly = true;
-          this._clmnEligibleAmount.DecimalPlaces = 3;
-          this._clmnEligibleAmount.ThousandsSeparator = true;
-          this._clmnEligibleAmount.Minimum = 0;
+          ConfigureValueColumn(this._clmnEligibleAmount);
 
           this._clmnPercent = new GridViewDecimalColumn("Percent");
           this._clmnPercent.HeaderText = "Percent";
           this._clmnPercent.Name = "clmnPercent";
-          this._clmnPercent.Width = 40;
-          this._clmnPercent.ReadOnly = true;
-          this._clmnPercent.DecimalPlaces = 3;
-          this._clmnPercent.ThousandsSeparator = true;
-          this._clmnPercent.Minimum = 0;
+          ConfigureValueColumn(this._clmnPercent);
 
           this._clmnFeeAmount = new GridViewDecimalColumn("FeeAmount");
           this._clmnFeeAmount.HeaderText = "Fee Amount";
           this._clmnFeeAmount.Name = "clmnFeeAmount";
-          this._clmnFeeAmount.Width = 40;
-          this._clmnFeeAmount.ReadOnly = true;
-          this._clmnFeeAmount.DecimalPlaces = 3;
-          this._clmnFeeAmount.ThousandsSeparator = true;
-          this._clmnFeeAmount.Minimum = 0;
+          ConfigureValueColumn(this._clmnFeeAmount);
 
           // The tax columns bind to GSTCalculated, HSTCalculated and QSTCalculated, while their
           // headers show GST, HST and QST. Bound objects must use the Calculated names for these
@@ -320,47 +267,27 @@
           this._clmnGST = new GridViewDecimalColumn("GSTCalculated");
           this._clmnGST.HeaderText = "GST";
           this._clmnGST.Name = "clmnGST";
-          this._clmnGST.Width = 40;
-          this._clmnGST.ReadOnly = true;
-          this._clmnGST.DecimalPlaces = 3;
-          this._clmnGST.ThousandsSeparator = true;
-          this._clmnGST.Minimum = 0;
+          ConfigureValueColumn(this._clmnGST);
 
           this._clmnHST = new GridViewDecimalColumn("HSTCalculated");
           this._clmnHST.HeaderText = "HST";
           this._clmnHST.Name = "clmnHST";
-          this._clmnHST.Width = 40;
-          this._clmnHST.ReadOnly = true;
-          this._clmnHST.DecimalPlaces = 3;
-          this._clmnHST.ThousandsSeparator = true;
-          this._clmnHST.Minimum = 0;
+          ConfigureValueColumn(this._clmnHST);
 
           this._clmnQST = new GridViewDecimalColumn("QSTCalculated");
           this._clmnQST.HeaderText = "QST";
           this._clmnQST.Name = "clmnQST";
-          this._clmnQST.Width = 40;
-          this._clmnQST.ReadOnly = true;
-          this._clmnQST.DecimalPlaces = 3;
-          this._clmnQST.ThousandsSeparator = true;
-          this._clmnQST.Minimum = 0;
+          ConfigureValueColumn(this._clmnQST);
 
           this._clmnTotal = new GridViewDecimalColumn("Total");
           this._clmnTotal.HeaderText = "Total";
           this._clmnTotal.Name = "clmnTotal";
-          this._clmnTotal.Width = 40;
-          this._clmnTotal.ReadOnly = true;
-          this._clmnTotal.DecimalPlaces = 3;
-          this._clmnTotal.ThousandsSeparator = true;
-          this._clmnTotal.Minimum = 0;
+          ConfigureValueColumn(this._clmnTotal);
 
           this._clmnNewHWM = new GridViewDecimalColumn("NewHWM");
           this._clmnNewHWM.HeaderText = "New HWM";
           this._clmnNewHWM.Name = "clmnNewHWM";
-          this._clmnNewHWM.Width = 40;
-          this._clmnNewHWM.ReadOnly = true;
-          this._clmnNewHWM.DecimalPlaces = 3;
-          this._clmnNewHWM.ThousandsSeparator = true;
-          this._clmnNewHWM.Minimum = 0;
+          ConfigureValueColumn(this._clmnNewHWM);
 
           this._clmnFeeSheet = new GridViewTextBoxColumn("FeeSheet");
           this._clmnFeeSheet.HeaderText = "Fee Sheet";
@@ -368,8 +295,9 @@
           this._clmnFeeSheet.Width = 70;
           this._clmnFeeSheet.ReadOnly = true;
 
-          // Invoice # is a decimal column bound to InvoiceNumber, so it uses the same numeric
-          // editor settings as the amount columns, not text formatting.
+          // Invoice # is a decimal column bound to InvoiceNumber and has the same numeric editor
+          // settings as the amount columns. It is an identifier, not an amount, so it gets no
+          // display format: grouping and decimals in the cell would make it read as a quantity.
           this._clmnInvoice = new GridViewDecimalColumn("InvoiceNumber");
           this._clmnInvoice.HeaderText = "Invoice #";
           this._clmnInvoice.Name = "clmnInvoice";
@@ -424,6 +352,28 @@
                                                                                         this._clmnInvoice, this._clmnInvoiceName });
 
         }
+        /// <summary>
+        /// Applies the setup shared by the read-only value columns: width, editor limits and the
+        /// text shown in the cell. Only the display is rounded; the bound value keeps its full
+        /// precision.
+        /// </summary>
+        private static void ConfigureValueColumn(GridViewDecimalColumn column)
+        {
+            const int decimalPlaces = 3;
+
+            column.Width = 40;
+            column.ReadOnly = true;
+
+            // These three reach only the spin editor, which a read-only column never opens.
+            column.DecimalPlaces = decimalPlaces;
+            column.ThousandsSeparator = true;
+            column.Minimum = 0;
+
+            // A cell that is not being edited takes its text from FormatString. "N" groups the
+            // digits and uses the separators of the current culture.
+            column.FormatString = "{0:N" + decimalPlaces + "}";
+        }
+
         /// <summary>
         /// Creates a new ViewActivity for each call and fills six properties from the transaction.
         /// The transaction itself is left unchanged. A null argument throws NullReferenceException
